When several SMD neck-down records are selected and their percentages differ, the rule shows a range but never says plainly that the values disagree, and the only way to make them agree is to type a number over all of them. I want the rule to report whether the selection is mixed, and to bring a mixed selection to its lowest value, its highest value or the current record's value in one step. A selection that already agrees must not be written to. The range ends, the mixed state and the value editors should refresh afterwards.

The rule carries one setting, NeckDown, over a set of records. Its display value is a range built from the minimum and maximum of the gathered values, and the NeckDown setter writes one value to every record inside a transaction. So the model already knows the spread of a selection and can already write to all of it. What it lacks is anything joining the two: a plain statement that the records disagree, and a way to settle the disagreement from values already in the selection.

The comment in the NeckDown getter admits the first half. It says there is no check for disagreeing values and that a mixed selection shows up through NeckDownFrom and NeckDownTo. The getter still returns a single value, so anyone reading NeckDown alone gets a number that looks authoritative. To find out that it isn't, they have to read both ends and compare them, and every view that cares has to repeat that comparison.

The second half is a matter of work for the user. Someone who wants the tightest or loosest percentage everywhere has to read it off the range and type it back in. The typed number can differ from the stored one if the display rounds, which I can't rule out from here. Taking the stored value directly avoids that question, because nothing passes through text on the way.

For the mixed flag I compare NeckDownFrom with NeckDownTo. The alternative is to gather the values again and count the distinct ones, but that rests on the hashing and equality of RelativePercentValue, while the range rests on its ordering. If those two ever disagreed, the flag could say mixed beside a range with equal ends. Deriving the flag from the ends keeps it in step with what the user sees, and the lowest and highest targets are those same ends.

Take three records at 30, 50 and 50 percent. Today the ends are 30 and 50, NeckDown returns one value, and nothing states the disagreement. With the new property, IsNeckDownMixed is true. Aligning to the lowest writes 30 to the whole set and returns true, and aligning to the highest writes 50. If the current record is the one at 30, aligning to the current data also writes 30. After any of these the two ends are equal and the flag is false.

Now take two records that are both at 40 percent. The ends are equal, IsNeckDownMixed is false, and each align method returns false before it opens a transaction. That early return matters: writing 40 over 40 could still leave an entry to undo or mark records as touched, depending on how the editing service treats equal values. A request to make things agree should cost nothing when they already do.

When no values are gathered, both ends are null. A lifted comparison of two nulls counts them as equal, so the selection is not mixed and alignment stops there. The helper still tests that its target has a value, since the ends are nullable and it has to unwrap one of them. A mixed selection should always have both ends, so that test mainly keeps the unwrapping honest.

I want three named methods rather than one method taking a mode. The choices are few and each maps to a single menu entry or button, whereas a mode would need its own public type and a decision about unknown values. The shared work sits in one private helper, so the check, the transaction and the write exist once. Returning a bool lets a caller tell whether anything was written without reading the flag beforehand.

The helper could simply assign NeckDown, which would be shorter. The trouble is notification. When a user types into an editor, that editor already holds the new value. When the value arrives from an align method, no editor does, so NeckDown and CurrentDataNeckDown both need announcing. Assigning through the setter and adding a second commit callback around it would mean nesting one transaction in another, and I don't want to depend on how the service handles that.

So the helper opens its own transaction, uses SetPropertyValues with the NeckDown name, and registers one callback for commit. That callback announces both editor properties and then resets the display. Waiting for commit follows the approach the header describes for the setter, where the display is rebuilt only once the values are written. If the transaction does not commit, I expect the callback not to run, so the editors are not told of a change that didn't happen.

The reset method needs attention too. At present it clears the cached display value, raises a change for NeckDownDisplayValue and calls OnDisplayValueReset. NeckDownFrom and NeckDownTo are not raised there, although the display is built from them. A button enabled by IsNeckDownMixed, or a label showing the lowest value, would go stale. Raising both ends and the flag in that method covers every path that resets the display, including an ordinary edit of one value. Listeners will see three extra notifications per reset, which I consider harmless.

The current-record option belongs beside the CurrentDataNeckDown property, because that is the value it spreads. It is useful when the right percentage lies between the extremes: with 20, 35 and 50 and the current record at 35, neither end is what the user wants. It goes through the same helper, so it follows the same rule about selections that agree. CurrentDataNeckDown is not nullable, and it converts to the helper's nullable parameter without a cast.

Nothing existing changes its name or signature. NeckDown still returns what it returned, and its comment now points to the flag instead of leaving the reader to work out the comparison. Elsewhere in the program the rule's data is cloned by its SMDNeckDownData type and selected by a rule type of the same name as this rule, and neither is affected. The data record gains no field, so nothing new is stored.

Tests should pin the 30, 50, 50 case for both ends, and the 20, 35, 50 case for the current record, checking every record and not just the first. A uniform selection should return false and open no transaction. An empty result, where both ends are null, should report not mixed. I would also check that an alignment raises NeckDown, CurrentDataNeckDown, both ends and the flag after commit, and that editing one of two equal records turns the flag on.

@@ -3,7 +3,9 @@
  * supports the pads scope group. Initialize registers the footprint and layer scopes and the raw
  * NeckDown value, compared with ==. The display value shows a range, built from the minimum and
  * maximum of the NeckDown values gathered across the data. The NeckDown setter writes every value
- * inside a transaction and rebuilds the display only on commit. PadsScope reads and writes the
+ * inside a transaction and rebuilds the display only on commit. IsNeckDownMixed tells whether the
+ * gathered values disagree, and the AlignNeckDownTo methods bring a mixed selection to its lowest
+ * value, its highest value or the value of the current record. PadsScope reads and writes the
  * scope on RuleData, and OnCurrentRuleChanged copies its name into PadsScopeStr.
  */
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
         {
             get
             {
-                // There is no check here for disagreeing values; a mixed selection shows up
-                // through NeckDownFrom and NeckDownTo instead.
+                // There is no check here for disagreeing values; a mixed selection is reported by
+                // IsNeckDownMixed, and its range is given by NeckDownFrom and NeckDownTo.
                 return GetPropertyValue<RelativePercentValue>(data => data.NeckDown, nameof(NeckDown));
             }
             set
@@ -77,6 +79,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the selected records do not all hold the same neck-down value.
+        /// </summary>
+        public bool IsNeckDownMixed
+        {
+            get
+            {
+                // The ends of the displayed range are compared, so this always agrees with what
+                // the display value shows. Both ends are null when no values are gathered, and
+                // that counts as not mixed.
+                return !(NeckDownFrom == NeckDownTo);
+            }
+        }
+
         public bool IsNeckDownChanged
         {
             get
@@ -104,6 +120,11 @@
         {
             neckDownDisplayValue = null;
             OnPropertyChanged(nameof(NeckDownDisplayValue));
+            // The range ends and the mixed state come from the same values as the display, so they
+            // are announced together with it.
+            OnPropertyChanged(nameof(NeckDownFrom));
+            OnPropertyChanged(nameof(NeckDownTo));
+            OnPropertyChanged(nameof(IsNeckDownMixed));
             OnDisplayValueReset();
         }
 
@@ -128,6 +149,48 @@
                 // value.
                 return values == null ? null : (RelativePercentValue?)values.Max();
             }
+        }
+
+        /// <summary>
+        /// Gives every record of a mixed selection the lowest neck-down value found in it.
+        /// </summary>
+        /// <returns>True when values were written, false when the records already agree.</returns>
+        public bool AlignNeckDownToLowest()
+        {
+            return AlignNeckDown(NeckDownFrom);
+        }
+
+        /// <summary>
+        /// Gives every record of a mixed selection the highest neck-down value found in it.
+        /// </summary>
+        /// <returns>True when values were written, false when the records already agree.</returns>
+        public bool AlignNeckDownToHighest()
+        {
+            return AlignNeckDown(NeckDownTo);
+        }
+
+        private bool AlignNeckDown(RelativePercentValue? target)
+        {
+            // Records that already agree are left alone, so no transaction is opened for them.
+            if (!IsNeckDownMixed || !target.HasValue)
+                return false;
+
+            var value = target.Value;
+            EditingService.DoInTransaction(() => 
+            {
+                SetPropertyValues<RelativePercentValue>(data => data.NeckDown, value, nameof(NeckDown));
+                EditingService.ExecuteOnCommit(this, (obj) => obj.OnNeckDownAligned());
+            });
+            return true;
+        }
+
+        private void OnNeckDownAligned()
+        {
+            // The new value was not typed into an editor, so both editable properties have to be
+            // announced as well as the display.
+            OnPropertyChanged(nameof(NeckDown));
+            OnPropertyChanged(nameof(CurrentDataNeckDown));
+            ResetNeckDownDisplayValue();
         }
 
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
@@ -214,6 +277,16 @@
                 }); 
             }
         }
+
+        /// <summary>
+        /// Gives every record of a mixed selection the neck-down value of the current record.
+        /// </summary>
+        /// <returns>True when values were written, false when the records already agree.</returns>
+        public bool AlignNeckDownToCurrentData()
+        {
+            return AlignNeckDown(CurrentDataNeckDown);
+        }
+
         // These values must stay equal to the ExportRule arguments on the class.
         public override string Name => "SMDNeckDown";
         public override string Title => "SMD Neck-Down";
